In the confirm activity editor, the icon, caption property and fallback text of the confirm and cancel choices are spelled out twice, once for the sub-header line and once for the OnDefault and OnCancel headers. A change to one can easily miss the other, and the two would then disagree about the same choice. State each choice once, and keep every displayed text exactly as it is.

The editor describes the same two choices in two places. The sub-header reads MessageDefault and MessageCancel through GetPropertyHeaderText, falls back to "!Menu.Next" and "!Menu.Cancel", and glues ✅ and ❌ into one concatenation. OnCreatePropertyHeaderText passes the same icons, property names and text ids as loose string arguments to its local AppendSuffix. Nothing ties the two sets together, so swapping an icon or a fallback id in one leaves the other stale, and the compiler accepts it because they are all plain strings.

What belongs together is the triple of icon, property name and fallback id, so I want a small private ConfirmChoice type with one static instance per choice. The fallback rule is also written out in both places, and it can become one method, CaptionOrDefault, that takes a choice and the text that was read. I keep that method on the editor and not on ConfirmChoice, because the editor is where MobileHost.Translator is already used, and the small type then stays pure data.

It is tempting to go further and share the reading of the caption as well, but the two places read it differently. The sub-header passes "…" to GetPropertyHeaderText, while the headers take SerializedValue straight from Activity.GetSimpleProperty. The first is probably a shortened or formatted form, so merging them could change what is displayed. Each place therefore keeps its own read and hands the result to the shared fallback. Three-way string constants would be another option, but six of them would still have to be paired correctly at every use.

Take an activity where both captions are unset, and suppose the translator gives "Next" and "Cancel". If GetPropertyHeaderText returns null for both, the sub-header line is "✅ Next   ❌ Cancel" today, and the new concatenation gives the same, with the three spaces now standing between the two halves. For OnCancel with MessageCancel stored as "No", the result is ❌, a space, the base header and " (No)" both before and after. An empty stored caption is not null, so ?? lets it through and the header ends in "()". That is a little odd, but it is present behaviour and I leave it alone, since this is meant to change no text.

The switch on name stays, because it maps the header names to choices and any other name still goes to the base method. The comment above AppendSuffix also remains true, as the local function still uses the outer name and still falls back to the translated text. A test should pin the whole captions line and both headers, with captions set, unset and empty, using different values for the two choices so that a swapped instance shows up. It should compare complete strings, because the spacing around the icons is the easiest thing to disturb here.

@@ -24,10 +24,14 @@
 
             // Unset captions fall back to the translated "!Menu.Next" and "!Menu.Cancel" texts, so
             // the captions line is always added.
-            string prefix = GetPropertyHeaderText("MessageDefault", null, null, "…") ?? MobileHost.Translator["!Menu.Next"];
-            string cancel = GetPropertyHeaderText("MessageCancel", null, null, "…") ?? MobileHost.Translator["!Menu.Cancel"];
+            string GetSummary(ConfirmChoice choice)
+            {
+                string val = GetPropertyHeaderText(choice.PropertyName, null, null, "…");
 
-            p.Children.Add(new Label() { Text = "✅ "+prefix+"   ❌ "+cancel, TextStyle = "Data" });
+                return choice.Icon + " " + CaptionOrDefault(choice, val);
+            }
+
+            p.Children.Add(new Label() { Text = GetSummary(DefaultChoice) + "   " + GetSummary(CancelChoice), TextStyle = "Data" });
 
             string ac = GetPropertyHeaderText("AutoConfirmCondition");  
 
@@ -48,25 +52,42 @@
             AppendSimplePropertyTextEditor(pAdvanced, "AutoConfirmCondition", ActivityEditor.AdvancedEditorType.Expression);
         }
 
+        // One choice of the confirm activity: its icon, the property that holds its caption and
+        // the id of the translated text shown while that property is unset.
+        class ConfirmChoice
+        {
+            public string Icon { get; set; }
+            public string PropertyName { get; set; }
+            public string TidDefault { get; set; }
+        }
+
+        static readonly ConfirmChoice DefaultChoice = new ConfirmChoice() { Icon = "✅", PropertyName = "MessageDefault", TidDefault = "!Menu.Next" };
+        static readonly ConfirmChoice CancelChoice = new ConfirmChoice() { Icon = "❌", PropertyName = "MessageCancel", TidDefault = "!Menu.Cancel" };
+
+        string CaptionOrDefault(ConfirmChoice choice, string caption)
+        {
+            return caption ?? MobileHost.Translator[choice.TidDefault];
+        }
+
         protected override string OnCreatePropertyHeaderText(string name)
         {
             // Uses the outer name for the base header and puts the stored caption, or the
             // translated default, in parentheses; for example OnCancel with no MessageCancel gives
             // "❌", the base OnCancel header and the translated "!Menu.Cancel" in brackets.
-            string AppendSuffix(string prefix, string propertyName, string tidDefault)
+            string AppendSuffix(ConfirmChoice choice)
             {
-                string val = Activity.GetSimpleProperty(propertyName)?.SerializedValue ?? MobileHost.Translator[tidDefault];
+                string val = CaptionOrDefault(choice, Activity.GetSimpleProperty(choice.PropertyName)?.SerializedValue);
 
-                return prefix + " " + base.OnCreatePropertyHeaderText(name) + " (" + val  + ")";
+                return choice.Icon + " " + base.OnCreatePropertyHeaderText(name) + " (" + val  + ")";
             }
 
             switch (name)
             {
                 case "OnDefault":
-                    return AppendSuffix("✅", "MessageDefault", "!Menu.Next");
+                    return AppendSuffix(DefaultChoice);
 
                 case "OnCancel":
-                    return AppendSuffix("❌", "MessageCancel", "!Menu.Cancel");
+                    return AppendSuffix(CancelChoice);
 
             }
 
